When downloading a domain's territories fails, the connection wizard's view model only reports that an error happened, and the reason goes to the log alone. The page should be able to show the user why the last download failed, including any underlying causes. The reason should disappear once a download succeeds. The existing status values, logging and null result on failure must stay as they are.

On failure, the catch block sets TerritoriesDownloadingStatus to DownloadingError, passes the exception to ParsecLogger and, as its comment says, makes the method return null. The exception object goes no further than the log call. A refused session and an unreachable server therefore leave the view model in the same state, and a page bound to it can only say that something went wrong. The user probably needs the reason to decide whether to correct the credentials or check the server.

I want a bindable string next to the status, called TerritoriesDownloadingError, stored through NotifyPropertyGet and NotifyPropertySet as the status is. Its setter can be private, because only the download knows the reason. Rethrowing the exception would also carry the reason out, but it would break callers that rely on the null result described in the comment. Adding more status values would force a fixed list of reasons onto failures that are open-ended, since the catch takes any Exception. A string beside the existing status leaves both contracts alone.

The outer message alone is not always enough, because communication errors are often wrapped and the useful part sits in InnerException. A small private helper can start with exception.Message and append each inner message on its own line, outermost first. Suppose the exception says "Session refused" and has no inner exception: today the bindable state is just DownloadingError, and afterwards the text is also "Session refused". If the outer message is "Request failed" and the inner one is "Connection timed out", the state today is again only DownloadingError, while the new text holds those two messages on two lines in that order.

Order matters for anything that reacts to the status changing. I set the text before the status in the failure branch, and clear it to null before setting DownloadingSuccess, so a handler that reads the text on a status change gets the matching value. I clear it at success and not at the start of an attempt, because the status itself gets its new value only when the outcome is known, and the two should describe the same attempt. A second failure for a different reason replaces the text even though the status is DownloadingError both times. If a wrapper repeats its inner message, the text will show it twice, which I accept in exchange for keeping the helper simple.

Code elsewhere creates these view models from settings or with an object initializer that sets IsSelected and DomainName, and an extra property with a private setter does not affect it. The page still needs a binding to display the text, which is separate work. Tests should pin down that a failure with a nested exception yields both messages in order along with DownloadingError and a null result, that a later success leaves the text null, and that the text is already in place when the status change is raised. It still has to be checked that NotifyPropertyGet returns null for a string that was never set, which is probably so.

@@ -92,9 +92,32 @@
       set { this.NotifyPropertySet(() => TerritoriesDownloadingStatus, value); }
     }
 
+    /// <summary>
+    /// Reason why the last completed download of territories failed, or null if it succeeded.
+    /// </summary>
+    public string TerritoriesDownloadingError
+    {
+      get { return this.NotifyPropertyGet(() => TerritoriesDownloadingError); }
+      private set { this.NotifyPropertySet(() => TerritoriesDownloadingError, value); }
+    }
+
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, one per line, outermost first.
+    /// </summary>
+    private static string GetErrorText(Exception exception)
+    {
+      var text = exception.Message;
+      for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+        text += Environment.NewLine + inner.Message;
+      }
+
+      return text;
+    }
 
     /// <summary>
     /// Builds a snapshot of the current property values, so later edits do not affect the returned
@@ -122,6 +145,7 @@
         var result = await session.GetAllTerritoriesAsync();
         // Reached only when both opening the session and fetching the territories have completed
         // without an exception.
+        TerritoriesDownloadingError = null;
         TerritoriesDownloadingStatus = TerritoriesDownloadingStatus.DownloadingSuccess;
         return result;
       }
@@ -129,6 +153,8 @@
       {
         // Catches any failure, including a ParsecException raised when the server refuses the
         // session. The method then returns null, so callers must check the result before using it.
+        // The text is set before the status, so handlers of the status change read the new reason.
+        TerritoriesDownloadingError = GetErrorText(exception);
         TerritoriesDownloadingStatus = TerritoriesDownloadingStatus.DownloadingError;
         ParsecLogger.LogException(
           exception,
